A PDD variable that is switched on but cannot be connected is silently left out of the PDD variables node. From outside, it looks the same as a variable that is disabled or was never flagged PDD, so nobody can be told why it is missing.

The node should let callers list these left-out variables and ask whether a given variable is one of them. The information has to stay correct after a refresh and after a variable is removed. What the node offers for connection, and what lookup and removal return, must stay as they are today.

The gap is in Refresh. It walks Resource.Variables, keeps the entries where PDD is set and Disabled is not, wraps each in an MpVariable, and then applies one combined condition: the wrapper must not be disabled, and KrcVariablesMpVariablesAssistant.IsMpConnectable must accept it. A variable that passes goes into Signals and Variables. One that fails goes nowhere, because the condition has no other branch and the wrapper is simply dropped at the end of the loop body.

That makes several different situations look identical to a caller. A variable without the PDD flag, a disabled one, and one that is flagged and enabled but not connectable all end up as absent. The first two are choices somebody made in the project. The third is the surprising one, since the user has flagged the variable and would expect to find it under this node. The node is the place where that verdict is reached, so it is also the right place to remember it.

I want to record exactly the third group, which means splitting the combined condition. If the wrapper reports Disabled, the loop moves on, as it effectively does now. Otherwise IsMpConnectable decides: accepted variables go into Signals and Variables in the same order as before, and the rest go into a private list. The short-circuit survives the split, so the connectability check still runs only for wrappers that are not disabled, and only once for each of them.

Take a resource with four variables: one with Id 11 that is PDD, enabled and connectable, one with Id 12 that is PDD and enabled but not connectable, one with Id 13 that is PDD but disabled, and one with Id 14 that is not PDD. Under the present lines Signals and Variables each hold 11, and 12, 13 and 14 are equally gone. Under the new lines Signals and Variables still hold only 11, the new list holds 12, and 13 and 14 appear in neither.

An obvious alternative is to put the rejected variables into Variables only and leave them out of Signals. I reject that because the two collections are filled and emptied together here, and code elsewhere probably treats an entry in Variables as something that can be used. A separate collection adds information without changing the meaning of what exists. Another option is for callers to run IsMpConnectable themselves, but then they would have to repeat the flag checks and the wrapping too, and the two versions could drift apart.

For the public side I add UnconnectableVariables, which returns a read-only view of the list, and IsUnconnectable, which takes a Variable and compares by Id. Matching by Id is the rule the header comment already gives for GetVariable and RemoveVariable, so a caller holding a different COM reference to the same variable should still get the right answer. The view has to be read-only because the list records what Refresh found, and nobody outside should be able to rewrite that.

The list has to be emptied with the other two at the start of Refresh, otherwise a second refresh would record Id 12 twice, and a variable that has since become connectable would show up as both available and unconnectable. I create it in a field initialiser, so it exists before any constructor body runs, including the base one. That matters if Refresh is reached during construction, which is probably the case for a node that fills itself.

RemoveVariable needs the same care. Today it calls GetVariable, and if that yields an entry it takes it out of Signals and Variables and returns it; otherwise it returns null. If I left it alone, removing Id 12 from the project would leave a stale record behind until the next refresh. So when there is no connectable entry, the method now drops any unconnectable record with the same Id. Its summary says that nothing changes when nothing matches, which stops being true, so I reword it.

The return value must not change in that case. MpConnectionData hands the result of RemoveVariable straight to RemoveVariableFromCache, in two places. For Id 12 the result is null today and stays null; returning the unconnectable wrapper would push an object into that path that was never offered for connection. For Id 11 the method still returns the MpVariable after taking it out of both collections, and the new branch is not entered at all.

There is a small cost in lifetime. Rejected wrappers used to be unreferenced once the loop moved on, and now they live until the next refresh or removal. Accepted wrappers are already held by the node in the same way, so I consider this acceptable, though it is worth checking that MpVariable needs no explicit clean-up that this would delay. The view is also live: a caller that removes variables while enumerating it has to copy it first, or the enumeration fails.

A snapshot array would avoid that last point, but it would go out of date after a refresh without any sign of it, and a live view is closer to how the node's own collections behave. I also keep disabled wrappers out of the list on purpose. Listing them would mix a deliberate setting with a real obstacle, and the caller would again be unable to say why a particular variable is missing.

A test should use the four variables above and check all three collections after one refresh and again after a second, so that duplicates would show. It should then make Id 12 connectable, refresh, and expect it to move into Signals and Variables and out of the unconnectable view. Removing an unconnectable variable should return null, leave Signals and Variables untouched, and make IsUnconnectable answer false. Removing Id 11 should return its entry as it does now and leave the unconnectable view alone.

@@ -1,12 +1,14 @@
 /*
  * Tree node listing the PDD-flagged variables of one resource. Refresh empties Signals and
  * Variables and refills both with an MpVariable for each resource variable that is PDD-flagged,
- * enabled and accepted by KrcVariablesMpVariablesAssistant.IsMpConnectable. GetVariable and
+ * enabled and accepted by KrcVariablesMpVariablesAssistant.IsMpConnectable. Enabled PDD variables
+ * which that check turns down are kept in UnconnectableVariables instead. GetVariable and
  * RemoveVariable find entries by Id. The node's logical name is the resource's with a "[PDD]"
  * suffix, and reads of Resource re-fetch the COM object when the held one is no longer valid.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.Nodes
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using SYRITIALib;
@@ -17,6 +19,12 @@
     internal sealed class PddVariablesNode : MpNodeBase
     {
         private const string globalVariablesIconName = "GlobalVariables@MPAdapterResources";
+
+        /// <summary>
+        /// Enabled PDD variables that the last Refresh left out of Signals and Variables because
+        /// they failed the connectability check.
+        /// </summary>
+        private readonly List<MpVariable> unconnectableVariables = new List<MpVariable>();
 
         private Resource resource;
 
@@ -59,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// The variables that are PDD-flagged and enabled but cannot be connected, in the order in
+        /// which the resource lists them. Disabled variables and variables without the PDD flag are
+        /// not included. This is a read-only view that follows Refresh and RemoveVariable, so copy
+        /// it before calling either of them while enumerating.
+        /// </summary>
+        public IList<MpVariable> UnconnectableVariables
+        {
+            get
+            {
+                return unconnectableVariables.AsReadOnly();
+            }
+        }
+
         public override bool SupportVariables
         {
             get
@@ -80,20 +102,31 @@
         {
             Signals.Clear();
             Variables.Clear();
+            unconnectableVariables.Clear();
 
             // There are two filters: first the COM variable's own PDD and Disabled flags, then the
             // wrapped MpVariable's Disabled flag and the connectability check. Only variables
-            // passing both go into both lists.
+            // passing both go into both Signals and Variables. A variable that fails nothing but
+            // the connectability check is remembered in unconnectableVariables.
             foreach (Variable @var in Resource.Variables)
             {
                 if (@var.PDD && !@var.Disabled)
                 {
                     var variable = new MpVariable(this, @var);
 
-                    if (!variable.Disabled && KrcVariablesMpVariablesAssistant.IsMpConnectable(variable))
+                    if (variable.Disabled)
+                    {
+                        continue;
+                    }
+
+                    if (KrcVariablesMpVariablesAssistant.IsMpConnectable(variable))
                     {
                         Signals.Add(variable);
                         Variables.Add(variable);
+                    }
+                    else
+                    {
+                        unconnectableVariables.Add(variable);
                     }
                 }
             }
@@ -114,8 +147,19 @@
         }
 
         /// <summary>
-        /// Removes the matching entry from both Signals and Variables and returns it. When nothing
-        /// matches, it returns null and changes nothing.
+        /// Tells whether the variable is one of the UnconnectableVariables, matching on Id. This
+        /// separates a variable that cannot be connected from one that is disabled, not
+        /// PDD-flagged or unknown, since GetVariable returns null for all of them.
+        /// </summary>
+        public bool IsUnconnectable(Variable variable)
+        {
+            return unconnectableVariables.Any(v => v.Id == variable.Id);
+        }
+
+        /// <summary>
+        /// Removes the matching entry from both Signals and Variables and returns it. When neither
+        /// has a match, it returns null and only drops the variable from UnconnectableVariables,
+        /// if it is there.
         /// </summary>
         public IMpVariable RemoveVariable(Variable variable)
         {
@@ -124,6 +168,11 @@
             {
                 Signals.Remove(mpVariable);
                 Variables.Remove(mpVariable);
+            }
+            else
+            {
+                // The result stays null here, because the entry was never offered for connection.
+                unconnectableVariables.RemoveAll(v => v.Id == variable.Id);
             }
             return mpVariable;
         }
